Every enum pair in the GeoMedia converter is mapped twice, once in each direction, and nothing keeps the two switches in agreement. The output schema mode pair even carries a comment warning that the reverse mapping must keep the same pairing by hand. A slip in one direction would silently turn a value into a different member on its way back from GeoMedia. Each pairing should be written down once, with the GeoMedia-to-domain direction following from it automatically. Results, exceptions and messages for every value must stay exactly as they are today.

The converter holds four pairs of extension methods. For ResolutionOperator, BufferType, BufferZoneDistance and OutputSchemaMode there is a `ToGeoMediaConstant` switch and a matching `ToDomainModelEnum` switch. The second switch repeats the first one backwards. Each unmatched value falls into `default` and throws `InvalidCastException` with the text `Cannot convert {value}`.

The weakness is the duplication itself. Every pairing exists in two independent places. The OutputSchemaMode forward switch says so outright: its comment explains that `IntersectAllRecordsets` goes with `gmIntersectionOfAllRecordsets` and `UnionAllRecordsets` with `gmUnionOfAllRecordsets`, and that "the reverse mapping below must keep the same pairing". That rule is enforced only by whoever edits the file next. The ResolutionOperator pair has six cases per direction, so a crossed pair like Largest/LargestOverlap would still compile. It would only show up once a query read back from GeoMedia carried the wrong operator.

I want the forward switches to stay the single place where a pairing is stated, and the reverse direction to be computed from them. The forward switches already read well and already document the deliberate gaps. The BufferType switch, for instance, states that only the two linear end styles are mapped. Keeping them untouched keeps that information where it is.

To derive the reverse direction I walk `Enum.GetValues(typeof(TDomain))`, send each domain value through the forward converter, and record the result in a `Dictionary<TGeoMedia, TDomain>`. If a domain value throws `InvalidCastException`, it has no GeoMedia counterpart, and it simply gets no reverse entry. That matches the present behaviour: a GeoMedia constant not named in the reverse switch throws there too. A generic `BuildReverseMap` does the walking. A generic `FromGeoMediaConstant` does the lookup, and when the constant is missing it throws `InvalidCastException` with `Cannot convert {geoMediaConstant}`. Interpolating a boxed enum gives the same `ToString()` text as interpolating the concrete enum, so the message is unchanged: the member name for defined values and the number for undefined ones.

Each reverse method becomes a single lookup against a static readonly map. The map is built from the matching forward method through a method group with explicit type arguments, such as `BuildReverseMap<DomainModel.Query.Enums.ResolutionOperator, GMResolutionOperatorConstants>(ToGeoMediaConstant)`. The explicit arguments are needed because C# cannot infer generic parameters from an overloaded method group. Once the delegate type is fixed, overload resolution picks the right `ToGeoMediaConstant` among the four. I keep the file's fully qualified `DomainModel.Query.Enums.*` style. I also avoid `out var` and enum constraints, so nothing needs a newer language version than the interpolated strings already require. The only new import is `System.Collections.Generic`.

I considered other shapes. One is a shared table of pairs that feeds both directions. That would replace the forward switches too, which doubles the churn and loses the inline comments about unmapped values. Another is matching by member name, but the names do not line up: `IntersectAllRecordsets` against `gmIntersectionOfAllRecordsets`, and `All` against `gmResolveAll`. So name matching is out. A third is to keep both switches and add a self-check. That would still leave two copies to edit and only detect drift, not prevent it.

Using an exception to skip unmapped domain values during map building is not elegant. But the forward switches signal "no counterpart" only by throwing, and changing that contract would alter what callers of `ToGeoMediaConstant` see. The cost is paid once per enum, when the static class is initialised. After that every reverse call is a dictionary lookup.

Two distinct domain values mapping to the same GeoMedia constant would make the reverse direction ambiguous. Today no pair does that. If it ever happened, I keep the first value `Enum.GetValues` yields, which is the one with the lowest underlying value read as unsigned, and I skip later ones instead of throwing. A duplicate-key exception during static initialisation would surface as a `TypeInitializationException` and break the forward conversions as well. That seems a worse failure than a deterministic choice. Domain members that alias the same underlying number are handled by the same check.

Concurrency is not a concern. The maps are assigned in static field initialisers, which the runtime runs once. They are never written afterwards, and concurrent reads of a `Dictionary` are safe.

Some comments have to follow the change. The ResolutionOperator reverse comment talked about a GeoMedia value "with no case". It now says "with no entry", and keeps the point that an unlisted operator fails at the boundary rather than further on. The OutputSchemaMode forward comment no longer asks for the reverse mapping to be kept in step by hand. It now says the reverse is derived from this switch. A short comment above the helpers explains why the forward switches are the sole source. The doc comment on the BufferZoneDistance reverse method, "both members map one to one and anything else throws", stays true as written.

Some examples. `GMResolutionOperatorConstants.gmResolveLargestOverlap.ToDomainModelEnum()` returns `ResolutionOperator.LargestOverlap` today through the switch. Afterwards it returns the same value, because the map was filled by running `LargestOverlap` forward and getting `gmResolveLargestOverlap`. `OutputSchemaModeConstants.gmUnionOfAllRecordsets` comes back as `OutputSchemaMode.UnionAllRecordsets` both before and after. A cast value such as `(GMBufferZoneDistanceConstants)99` hits `default` today and throws `InvalidCastException("Cannot convert 99")`. Afterwards `TryGetValue` misses and the same exception with the same text is thrown.

A test should pin down the round trip in both directions. First, for every value in `Enum.GetValues` of each domain enum, either `ToGeoMediaConstant` throws `InvalidCastException`, or converting back yields the original value. Second, for every GeoMedia constant, either it converts to a domain value that maps forward to the same constant, or it throws `InvalidCastException` with `Cannot convert` followed by the value's name. The explicit OutputSchemaMode pairings deserve their own assertions, since those are the ones the old comment worried about.

@@ -1,5 +1,6 @@
 using MelleRel.DomainModel.Query.Enums;
 using System;
+using System.Collections.Generic;
 using Intergraph.GeoMedia.PPipe;
 using Intergraph.GeoMedia.PDBPipe;
 
@@ -7,6 +8,47 @@
 {
     public static class EnumConverter
     {
+        // Each ToGeoMediaConstant switch is the only place a pairing is written down. The reverse
+        // lookups are built from it once, so the two directions cannot drift apart.
+        private static Dictionary<TGeoMedia, TDomain> BuildReverseMap<TDomain, TGeoMedia>(Func<TDomain, TGeoMedia> toGeoMediaConstant)
+            where TDomain : struct
+            where TGeoMedia : struct
+        {
+            var reverseMap = new Dictionary<TGeoMedia, TDomain>();
+            foreach (TDomain domainModelEnum in Enum.GetValues(typeof(TDomain)))
+            {
+                TGeoMedia geoMediaConstant;
+                try
+                {
+                    geoMediaConstant = toGeoMediaConstant(domainModelEnum);
+                }
+                catch (InvalidCastException)
+                {
+                    // A domain value without a GeoMedia counterpart gets no reverse entry either.
+                    continue;
+                }
+
+                // Should two domain values ever share a GeoMedia constant, the lowest one wins.
+                if (!reverseMap.ContainsKey(geoMediaConstant))
+                {
+                    reverseMap.Add(geoMediaConstant, domainModelEnum);
+                }
+            }
+            return reverseMap;
+        }
+
+        private static TDomain FromGeoMediaConstant<TGeoMedia, TDomain>(Dictionary<TGeoMedia, TDomain> reverseMap, TGeoMedia geoMediaConstant)
+            where TDomain : struct
+            where TGeoMedia : struct
+        {
+            TDomain domainModelEnum;
+            if (reverseMap.TryGetValue(geoMediaConstant, out domainModelEnum))
+            {
+                return domainModelEnum;
+            }
+            throw new InvalidCastException($"Cannot convert {geoMediaConstant}");
+        }
+
         public static GMResolutionOperatorConstants ToGeoMediaConstant(this DomainModel.Query.Enums.ResolutionOperator domainModelEnum)
         {
             switch (domainModelEnum)
@@ -28,27 +70,14 @@
             }
         }
 
+        private static readonly Dictionary<GMResolutionOperatorConstants, DomainModel.Query.Enums.ResolutionOperator> ResolutionOperatorsByGeoMediaConstant =
+            BuildReverseMap<DomainModel.Query.Enums.ResolutionOperator, GMResolutionOperatorConstants>(ToGeoMediaConstant);
+
         public static DomainModel.Query.Enums.ResolutionOperator ToDomainModelEnum(this GMResolutionOperatorConstants geoMediaConstant)
         {
-            switch (geoMediaConstant)
-            {
-                case GMResolutionOperatorConstants.gmResolveAll:
-                    return DomainModel.Query.Enums.ResolutionOperator.All;
-                case GMResolutionOperatorConstants.gmResolveNone:
-                    return DomainModel.Query.Enums.ResolutionOperator.None;
-                case GMResolutionOperatorConstants.gmResolveFirst:
-                    return DomainModel.Query.Enums.ResolutionOperator.First;
-                case GMResolutionOperatorConstants.gmResolveLargest:
-                    return DomainModel.Query.Enums.ResolutionOperator.Largest;
-                case GMResolutionOperatorConstants.gmResolveLargestOverlap:
-                    return DomainModel.Query.Enums.ResolutionOperator.LargestOverlap;
-                case GMResolutionOperatorConstants.gmResolveNearest:
-                    return DomainModel.Query.Enums.ResolutionOperator.Nearest;
-                // A GeoMedia value with no case throws instead of becoming a domain default, so an
-                // unlisted operator fails here rather than further on.
-                default:
-                    throw new InvalidCastException($"Cannot convert {geoMediaConstant}");
-            }
+            // A GeoMedia value with no entry throws instead of becoming a domain default, so an
+            // unlisted operator fails here rather than further on.
+            return FromGeoMediaConstant(ResolutionOperatorsByGeoMediaConstant, geoMediaConstant);
         }
 
         public static GMBufferZoneTypeConstants ToGeoMediaConstant(this DomainModel.Query.Enums.BufferType domainModelEnum)
@@ -65,17 +94,12 @@
             }
         }
 
+        private static readonly Dictionary<GMBufferZoneTypeConstants, DomainModel.Query.Enums.BufferType> BufferTypesByGeoMediaConstant =
+            BuildReverseMap<DomainModel.Query.Enums.BufferType, GMBufferZoneTypeConstants>(ToGeoMediaConstant);
+
         public static DomainModel.Query.Enums.BufferType ToDomainModelEnum(this GMBufferZoneTypeConstants geoMediaConstant)
         {
-            switch (geoMediaConstant)
-            {
-                case GMBufferZoneTypeConstants.gmBufferLinearRoundEnd:
-                    return DomainModel.Query.Enums.BufferType.LinearRoundEnd;
-                case GMBufferZoneTypeConstants.gmBufferLinearSquareEnd:
-                    return DomainModel.Query.Enums.BufferType.LinearSquareEnd;
-                default:
-                    throw new InvalidCastException($"Cannot convert {geoMediaConstant}");
-            }
+            return FromGeoMediaConstant(BufferTypesByGeoMediaConstant, geoMediaConstant);
         }
 
         public static GMBufferZoneDistanceConstants ToGeoMediaConstant(this DomainModel.Query.Enums.BufferZoneDistance domainModelEnum)
@@ -91,20 +115,15 @@
             }
         }
 
+        private static readonly Dictionary<GMBufferZoneDistanceConstants, DomainModel.Query.Enums.BufferZoneDistance> BufferZoneDistancesByGeoMediaConstant =
+            BuildReverseMap<DomainModel.Query.Enums.BufferZoneDistance, GMBufferZoneDistanceConstants>(ToGeoMediaConstant);
+
         /// <summary>
         /// Same contract as the other pairs: both members map one to one and anything else throws.
         /// </summary>
         public static DomainModel.Query.Enums.BufferZoneDistance ToDomainModelEnum(this GMBufferZoneDistanceConstants geoMediaConstant)
         {
-            switch (geoMediaConstant)
-            {
-                case GMBufferZoneDistanceConstants.gmBufferConstantDistance:
-                    return DomainModel.Query.Enums.BufferZoneDistance.ConstantDistance;
-                case GMBufferZoneDistanceConstants.gmBufferVariableDistance:
-                    return DomainModel.Query.Enums.BufferZoneDistance.VariableDistance;
-                default:
-                    throw new InvalidCastException($"Cannot convert {geoMediaConstant}");
-            }
+            return FromGeoMediaConstant(BufferZoneDistancesByGeoMediaConstant, geoMediaConstant);
         }
 
         public static OutputSchemaModeConstants ToGeoMediaConstant(this DomainModel.Query.Enums.OutputSchemaMode domainModelEnum)
@@ -115,7 +134,7 @@
                     return OutputSchemaModeConstants.gmFirstRecordset;
                 // The names differ here: IntersectAllRecordsets pairs with
                 // gmIntersectionOfAllRecordsets and UnionAllRecordsets with
-                // gmUnionOfAllRecordsets. The reverse mapping below must keep the same pairing.
+                // gmUnionOfAllRecordsets. The reverse mapping below is derived from this switch.
                 case DomainModel.Query.Enums.OutputSchemaMode.IntersectAllRecordsets:
                     return OutputSchemaModeConstants.gmIntersectionOfAllRecordsets;
                 case DomainModel.Query.Enums.OutputSchemaMode.UnionAllRecordsets:
@@ -125,19 +144,12 @@
             }
         }
 
+        private static readonly Dictionary<OutputSchemaModeConstants, DomainModel.Query.Enums.OutputSchemaMode> OutputSchemaModesByGeoMediaConstant =
+            BuildReverseMap<DomainModel.Query.Enums.OutputSchemaMode, OutputSchemaModeConstants>(ToGeoMediaConstant);
+
         public static DomainModel.Query.Enums.OutputSchemaMode ToDomainModelEnum(this OutputSchemaModeConstants geoMediaConstant)
         {
-            switch (geoMediaConstant)
-            {
-                case OutputSchemaModeConstants.gmFirstRecordset:
-                    return DomainModel.Query.Enums.OutputSchemaMode.FirstRecordset;
-                case OutputSchemaModeConstants.gmIntersectionOfAllRecordsets:
-                    return DomainModel.Query.Enums.OutputSchemaMode.IntersectAllRecordsets;
-                case OutputSchemaModeConstants.gmUnionOfAllRecordsets:
-                    return DomainModel.Query.Enums.OutputSchemaMode.UnionAllRecordsets;
-                default:
-                    throw new InvalidCastException($"Cannot convert {geoMediaConstant}");
-            }
+            return FromGeoMediaConstant(OutputSchemaModesByGeoMediaConstant, geoMediaConstant);
         }
     }
 }
